The developer stage preview gives the wrong stages for a day and disturbs the live challenge. The preview should list the five stages of a day in order, one from each progress level. Instead, it draws stages two to five from whichever level the player is on right now. It also clears and refills the shared list of already-picked stages. So opening the preview in the middle of a challenge can change the next stage the player gets. The preview should match what the game hands out and leave the running challenge untouched.

Stage picking works like this today. `GetChallengStage(time, isStart)` builds a `MyRandom` seeded from `time.DayOfYear + time.Year + time.Month`. On a start it clears `m_challengeStageCache` and takes a stage from `ChallengeLeve[0]`. Otherwise it hands the seed to `GetChallengeStage(seed)`. That method always reads the list for `CurrChallengeProgress` and redraws until it finds a stage that is not in the static cache. The live game calls it with `false` once per stage as progress moves forward. Each stage therefore comes from its own level's list and avoids the stages already played in the session.

`GetChallengeStageStr` is meant to show that sequence for a given day. It calls `GetChallengStage(day, i == 0)` five times. The first call wipes the shared cache. The next four all go through `GetChallengeStage(seed)`, so they read `ChallengeLeve[CurrChallengeProgress]` rather than level `i`. The preview is tied to global state in two ways: it reads the player's current progress, and it rewrites the live cache.

Two examples show the effect. Say the player sits at progress 2 and the preview runs. With the present code, stages two to five all come from `ChallengeLeve[2]`, each drawn by a fresh seed with the cache pushing later picks apart. Levels 1, 3 and 4 never appear. The cache ends up holding the preview's level-0 stage plus four stages from level 2. The next live call at progress 2 starts from the same seed, so it draws the same first candidate that the preview took as its second stage. That candidate is now cached, so the live call redraws and gives the player a different stage than it would have. With the new code, the preview draws stage `i` from `ChallengeLeve[i]` into a list of its own. The live cache keeps the stages the player really played, and the next live pick is what it would have been without the preview.

The fix is to make the level and the avoid-list explicit. `GetChallengeStage` gets two more parameters, the progress level and the list to check. The live path passes `CurrChallengeProgress` (or 0 on a start) and `m_challengeStageCache`. The preview passes `i` and a local list that starts empty. I also move seed creation into one small helper. Both paths then build the seed from the same expression and the date formula lives in one place. Its comment about shared seeds moves with it.

There is a simpler option: set `CurrChallengeProgress` to `i` around each call and restore it afterwards. That still clears and refills the shared cache, though, so the live challenge would still be disturbed. It also leans on mutating global state from a debug tool. Passing the values in keeps the preview free of side effects, and it does not change a single live result.

The live behaviour must stay the same, and I check it. On a start the cache is cleared first, so the draw from level 0 can never hit a cached stage. The recursive redraw path is therefore never taken, and the result equals the old direct index. Without a start, the seed, the list for `CurrChallengeProgress` and the cache are all the same as before. So `UIChallengeStage` gets the same stage from `GetChallengStage(false)` as it does now. The public signatures stay the same, so the calls elsewhere still compile as they are.

Edge cases: the redraw still has no limit. If the list for a level holds no stage outside the chosen set, both the live path and the preview recurse without end, as they do today. I update the comment to say this in terms of the new parameters. Bounding the loop is a separate matter. The preview also assumes that `ChallengeLeve` has at least five levels. That matches the five entries kept in `CanGetChallengeRewardLevelToday`, but it still has to be confirmed against the config. The preview mirrors a single session played in order. After a restart the static cache starts empty, so the real picks can differ from it, and the cache comment should say that the preview keeps its own list.

A test should fix a date and a config with five small level lists, then set `CurrChallengeProgress` to some middle value. It should check three things. Stage `i` of the preview belongs to `ChallengeLeve[i]`. Calling the preview twice gives the same string no matter what the progress is. A live `GetChallengStage(false)` called after the preview returns the same stage as one called without the preview.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Holds stages already picked for the day, so later picks do not repeat them. It is cleared
-    /// only when isStart is true.
+    /// only when isStart is true. The stage preview uses its own list and leaves this one alone.
     /// </summary>
     static List<int> m_challengeStageCache = new List<int>();
 
@@ -35,37 +35,38 @@
     /// </summary>
     public static int GetChallengStage(DateTime time, bool isStart = false)
     {
-        int index = 0;
         int stage = 0;
+
+        if (isStart)
+        {
+            m_challengeStageCache.Clear();
+            stage = GetChallengeStage(CreateChallengeSeed(time), 0, m_challengeStageCache);
+        }
+        else
+            stage = GetChallengeStage(CreateChallengeSeed(time), CurrChallengeProgress, m_challengeStageCache);
+        return stage;
+    }
+
+    static MyRandom CreateChallengeSeed(DateTime time)
+    {
         // Same date always gives the same seed, but dates can share a seed: 2024-01-02 and
         // 2025-01-01 both give 2+2024+1 = 1+2025+1 = 2027.
-        MyRandom seed = new MyRandom(time.DayOfYear + time.Year + time.Month);
-
-        if (isStart)
-        {
-            m_challengeStageCache.Clear();
-            index = seed.Next(0, (CapsConfig.Instance.ChallengeLeve[0].Count));
-            stage = CapsConfig.Instance.ChallengeLeve[0][index];
-            m_challengeStageCache.Add(stage);
-        }
-        else
-            stage = GetChallengeStage(seed);
-        return stage;
-    }
-
-    static int GetChallengeStage(MyRandom seed)
-    {
-        int index = seed.Next(0, (CapsConfig.Instance.ChallengeLeve[CurrChallengeProgress].Count));
-        int stage = CapsConfig.Instance.ChallengeLeve[CurrChallengeProgress][index];
-        // Redraws until it finds a stage not yet cached, so the list for CurrChallengeProgress
+        return new MyRandom(time.DayOfYear + time.Year + time.Month);
+    }
+
+    static int GetChallengeStage(MyRandom seed, int progress, List<int> cache)
+    {
+        int index = seed.Next(0, (CapsConfig.Instance.ChallengeLeve[progress].Count));
+        int stage = CapsConfig.Instance.ChallengeLeve[progress][index];
+        // Redraws until it finds a stage not yet in cache, so the list for progress
         // must hold at least one stage not already chosen.
-        if (m_challengeStageCache.Contains(stage))
-        {
-            return GetChallengeStage(seed);
-        }
-        else
-        {
-            m_challengeStageCache.Add(stage);
+        if (cache.Contains(stage))
+        {
+            return GetChallengeStage(seed, progress, cache);
+        }
+        else
+        {
+            cache.Add(stage);
             return stage;
         }
     }
@@ -73,14 +74,15 @@
     public static string GetChallengeStageStr(DateTime day)
     {
         string stageStr = string.Empty;
+        // A local list keeps the preview from touching the live m_challengeStageCache.
+        List<int> cache = new List<int>();
         for (int i = 0; i < 5; i++)
         {
             if (stageStr.Length > 0)
                 stageStr += "_";
-            // Only the first stage resets the cache and draws from ChallengeLeve[0]. The other
-            // four draw from the list for CurrChallengeProgress, not i, and each call starts a new
-            // MyRandom from the same date value.
-            stageStr += GetChallengStage(day, i == 0).ToString();
+            // Stage i draws from ChallengeLeve[i], as the game does at progress i, and each
+            // draw starts a new MyRandom from the same date value.
+            stageStr += GetChallengeStage(CreateChallengeSeed(day), i, cache).ToString();
         }
         return stageStr;
     }
